In the column chart item template converter, reading and writing each spell out the full field list separately, and only matching order keeps the two in step. The copies have already drifted: the legend flag is written through its own key constant but read through the one for labels, which works only because both hold the same text. Restructure the converter so the read and write sides of related fields sit together and the legend flag uses one constant both ways. The stored JSON, its version tag, the field order and the results of loading existing data must stay exactly as they are.

The converter has one long reading method, FromJsonV1, and one long writing method, ToJson. Both walk the same sequence: prompt, label flag, tooltip flag, size mode, data source, category column, legend flag, two axis labels, title, series, parent. The header comment says that FromJson reads the same sequence back, so the order is part of the contract. Nothing in the code expresses that contract except two lists that a person has to compare by eye, with the source conversion standing between them.

The legend flag shows what this arrangement leads to. ToJson writes it with SHOW_LEGEND_NAME, while FromJsonV1 reads it with SHOW_LABEL. Both constants hold "sl", so today the result is correct. The reading line still says the wrong thing, and whoever compares the two methods has to look up the constants to learn that it is harmless. I want the reader to name the field it is actually loading.

The shared text itself is awkward, since the chart's data carries "sl" twice. The tempting fix is a distinct key for the legend, but I rule that out here. Saved templates already hold the legend under "sl" with version tag 1, and a new key would need a new tag and a second reading path. Any program that accepts only tag 1 would then reject what this one writes. That is a format decision, and it should not slip in with a restructuring. The constants keep their values and ToJson keeps writing the same tag.

What I do instead is pair the two directions for each group of neighbouring fields. The label flag, tooltip flag and size mode form one group, the data source and category column a second, and the two axis labels with the title a third. Each group gets a small reading method directly followed by its writing method. Anyone who adds or moves a field inside a group then has both halves on one screen, and the top-level methods become a short list of groups.

The legend flag stays in the top-level methods. It is stored between the category column and the horizontal axis label, so it belongs to neither neighbour by meaning, although it looks like the other display flags. Moving it in with them would change the order in the data, which I must not do. Leaving it as a line of its own in both methods, through SHOW_LEGEND_NAME on both sides, keeps its odd position plain to see.

I also consider a table of field descriptors that drives both directions. The fields do not suit it: some are plain booleans or strings, one goes through an enum conversion, one through ConvertSource, and several are awaited objects. A table would need delegates for every shape and would hide a sequence that is easy to follow as ordinary calls. Paired private methods with tuple results give most of the benefit and keep the existing reader and writer calls. Inside the reading methods I keep each value in its own local before building the tuple, so the order of the reads stays obvious.

Take a template with ShowLabels true, ShowTooltip false and ShowLegends false. The present ToJson writes "sl" as true, "st" as false, then the size mode, source and category column, and then "sl" again as false. FromJsonV1 asks for "sl" at the first slot and "sl" again at the legend slot, so it ends with showLabels true and showLegend false. Under the new code the same calls go out in the same order with the same key texts, and the loaded values are the same. The only difference at the legend slot is which constant supplies "sl".

The difference shows once a maintainer touches that constant. Suppose someone later gives SHOW_LEGEND_NAME the text "lg" as part of a proper new version. With the present lines the writer emits "lg" while the reader still asks for "sl", and nothing at compile time points this out. With the new lines both directions follow the constant together. Old data would still need its own reading path at that point, but the two halves could no longer disagree with each other by accident.

The data source has an edge case that must survive the move. When Source is null, the null-conditional call writes a null string under "ds", and ConvertSource turns a null or empty string back into a null usage instead of passing it to ParseWithType. Both halves keep exactly that treatment. The comment on ConvertSource says that it reverses what ToJson does, and since the call to ToTypeAndPathString moves into the writing half of the data group, that comment has to name the new place.

The third group is awaited, so its two methods are asynchronous and the top-level methods await them. The awaits inside still run one after another, in the order horizontal label, vertical label, title, which matters because all of them use the same reader or writer. I must not start them together. An exception from any of these calls still surfaces through the awaited task, as it does now. The flag and source groups are synchronous and stay plain methods.

For callers nothing changes. The public signatures stay as they are, the constructed ColumnChartItemTemplateContainer receives the same twelve arguments in the same positions, and the series and the parent are still handled last. The new methods are private. The header comment and the note on the legend key should mention the pairing and the single constant, so that the next person keeps to both.

A test should pin the format down more than the structure. I would save a template in which the label and legend flags differ, compare the property order and keys with a fixed expected text, and load it back to check that the two flags are not swapped. A second case with a null source should come back with a null source, and one with three different texts for the axes and the title should show that none of them trade places, since they share a type and the compiler cannot catch a mix-up in the tuple.

@@ -5,7 +5,8 @@
  * hands the interaction-item base fields to InteractionItemTemplateAbstractConverter as the final
  * parent block. FromJson accepts only tag 1 and reads the same sequence back into a
  * ColumnChartItemTemplateContainer, which it wraps in a ColumnChartItemTemplate with the given
- * context.
+ * context. Neighbouring fields are handled by paired Read and Write methods that stand next to
+ * each other, and both methods of a pair must keep the same field order.
  */
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
@@ -34,6 +35,7 @@
         private const string CATEGORY_COLUMN_NAME = "cc";
         /// <summary>
         /// This key has the same value as SHOW_LABEL, so the legend flag stays under "sl" in the data.
+        /// Reading and writing the legend flag both go through this constant.
         /// </summary>
         private const string SHOW_LEGEND_NAME = "sl";
         private const string X_AXIS_LABEL_NAME = "xal";
@@ -55,17 +57,11 @@
         private async ValueTask<ITypeConvertable> FromJsonV1(IJsonReader reader, PackingContext context)
         {
             LocalizedTemplateString promptTemplate = await reader.ReadKnownObject<LocalizedTemplateString>(PROMPT_NAME, context);
-            bool showLabels = reader.ReadBoolProperty(SHOW_LABEL);
-            bool showTooltip = reader.ReadBoolProperty(SHOW_TOOLTIP);
-            ChartSizeMode chartSize = reader.ReadStringProperty(CHART_SIZE_MODE).ToEnum<ChartSizeMode>();
-            // The data source may be absent, and ConvertSource turns a null or empty string into a
-            // null usage instead of parsing it.
-            VariableUsage source = ConvertSource(reader.ReadStringProperty(DATA_SOURCE_NAME));
-            string categoryColumn = reader.ReadStringProperty(CATEGORY_COLUMN_NAME);
-            bool showLegend = reader.ReadBoolProperty(SHOW_LABEL);
-            var xAxisLabelTemplate = await reader.ReadKnownObject<LocalizedTemplateString>(X_AXIS_LABEL_NAME, context);
-            var yAxisLabelTemplate = await reader.ReadKnownObject<LocalizedTemplateString>(Y_AXIS_LABEL_NAME, context);
-            LocalizedTemplateString title = await reader.ReadKnownObject<LocalizedTemplateString>(TITLE_NAME, context);
+            (bool showLabels, bool showTooltip, ChartSizeMode chartSize) = ReadDisplayOptions(reader);
+            (VariableUsage source, string categoryColumn) = ReadDataBinding(reader);
+            // The legend flag is stored apart from the other display flags, after the category column.
+            bool showLegend = reader.ReadBoolProperty(SHOW_LEGEND_NAME);
+            (LocalizedTemplateString xAxisLabelTemplate, LocalizedTemplateString yAxisLabelTemplate, LocalizedTemplateString title) = await ReadAxisLabelsAndTitle(reader, context);
             // Series are read after the title and before the parent, in the same order ToJson
             // writes them.
             var series = await reader.ReadManyKnown<ChartDataSerieTemplate>(CHART_DATA_SERIE, context);
@@ -76,7 +72,7 @@
 
         /// <summary>
         /// Maps the stored source string back to a VariableUsage and reverses ToTypeAndPathString
-        /// from ToJson. Null or "" gives null, and any other value goes to ParseWithType.
+        /// from WriteDataBinding. Null or "" gives null, and any other value goes to ParseWithType.
         /// </summary>
         private VariableUsage ConvertSource(string value)
         {
@@ -85,25 +81,65 @@
             return VariableUsage.ParseWithType(value);
         }
 
+        // Display options: label flag, tooltip flag, size mode.
+        private (bool, bool, ChartSizeMode) ReadDisplayOptions(IJsonReader reader)
+        {
+            bool showLabels = reader.ReadBoolProperty(SHOW_LABEL);
+            bool showTooltip = reader.ReadBoolProperty(SHOW_TOOLTIP);
+            ChartSizeMode chartSize = reader.ReadStringProperty(CHART_SIZE_MODE).ToEnum<ChartSizeMode>();
+            return (showLabels, showTooltip, chartSize);
+        }
+
+        private void WriteDisplayOptions(ColumnChartItemTemplate template, IJsonWriter writer)
+        {
+            writer.WriteBoolProperty(SHOW_LABEL, template.ShowLabels);
+            writer.WriteBoolProperty(SHOW_TOOLTIP, template.ShowTooltip);
+            writer.WriteStringProperty(CHART_SIZE_MODE, template.ChartSize.ToString());
+        }
+
+        // Data binding: data source path, category column. A null source is written as a null
+        // string, and ConvertSource reads that back as a null usage.
+        private (VariableUsage, string) ReadDataBinding(IJsonReader reader)
+        {
+            VariableUsage source = ConvertSource(reader.ReadStringProperty(DATA_SOURCE_NAME));
+            string categoryColumn = reader.ReadStringProperty(CATEGORY_COLUMN_NAME);
+            return (source, categoryColumn);
+        }
+
+        private void WriteDataBinding(ColumnChartItemTemplate template, IJsonWriter writer)
+        {
+            writer.WriteStringProperty(DATA_SOURCE_NAME, template.Source?.ToTypeAndPathString());
+            writer.WriteStringProperty(CATEGORY_COLUMN_NAME, template.CategoryColumn);
+        }
+
+        // Texts: x axis label, y axis label, title.
+        private async ValueTask<(LocalizedTemplateString, LocalizedTemplateString, LocalizedTemplateString)> ReadAxisLabelsAndTitle(IJsonReader reader, PackingContext context)
+        {
+            LocalizedTemplateString xAxisLabelTemplate = await reader.ReadKnownObject<LocalizedTemplateString>(X_AXIS_LABEL_NAME, context);
+            LocalizedTemplateString yAxisLabelTemplate = await reader.ReadKnownObject<LocalizedTemplateString>(Y_AXIS_LABEL_NAME, context);
+            LocalizedTemplateString title = await reader.ReadKnownObject<LocalizedTemplateString>(TITLE_NAME, context);
+            return (xAxisLabelTemplate, yAxisLabelTemplate, title);
+        }
+
+        private async ValueTask WriteAxisLabelsAndTitle(ColumnChartItemTemplate template, IJsonWriter writer, PackingContext context)
+        {
+            await writer.WriteKnownObjectAsync(X_AXIS_LABEL_NAME, template.XAxisLabelTemplate, context);
+            await writer.WriteKnownObjectAsync(Y_AXIS_LABEL_NAME, template.YAxisLabelTemplate, context);
+            await writer.WriteKnownObjectAsync(TITLE_NAME, template.TitleTemplate, context);
+        }
+
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
         {
             ColumnChartItemTemplate template = (ColumnChartItemTemplate)canBeParsed;
             writer.WriteVersionTag(VERSION);
             await writer.WriteKnownObjectAsync(PROMPT_NAME, template.PromptTemplate, context);
 
-            writer.WriteBoolProperty(SHOW_LABEL, template.ShowLabels);
-            writer.WriteBoolProperty(SHOW_TOOLTIP, template.ShowTooltip);
-            writer.WriteStringProperty(CHART_SIZE_MODE, template.ChartSize.ToString());
-            // When Source is null, the ?. operator writes a null string here. ConvertSource later
-            // reads that back as a null usage.
-            writer.WriteStringProperty(DATA_SOURCE_NAME,template.Source?.ToTypeAndPathString());
-            writer.WriteStringProperty(CATEGORY_COLUMN_NAME, template.CategoryColumn);
+            WriteDisplayOptions(template, writer);
+            WriteDataBinding(template, writer);
             // The value written in this slot is ShowLegends, and the reader at FromJsonV1 loads it
             // as showLegend.
             writer.WriteBoolProperty(SHOW_LEGEND_NAME, template.ShowLegends);
-            await writer.WriteKnownObjectAsync(X_AXIS_LABEL_NAME, template.XAxisLabelTemplate , context);
-            await writer.WriteKnownObjectAsync(Y_AXIS_LABEL_NAME, template.YAxisLabelTemplate, context);
-            await writer.WriteKnownObjectAsync(TITLE_NAME, template.TitleTemplate, context);
+            await WriteAxisLabelsAndTitle(template, writer, context);
             await writer.WriteManyKnownAsync(CHART_DATA_SERIE, template.Series, context);
             // The base interaction-item fields go after all chart fields, so FromJsonV1 reads the
             // parent last.
